A prepared spawn only looks for room within the enemy's spawn radius. When that area is crowded, the action brings in fewer enemies than the prepared amount, or none, even if there is free space one step further out. Designers should be able to set, per enemy, how far a prepared spawn may reach when the normal radius has too few free tiles. Closer tiles must still be used first, and the reach only widens as far as needed. Enemies without this setting must behave as they do now, and spawning on explicitly given tiles must not change.

Execute makes a single attempt to find room. It asks the enemy's tile for free neighbours within spawnRadius, draws prepareAmount of them with GetUniqueObjs, and hands the result to DoSpawn unless it is null. Nothing checks whether the draw yielded as many tiles as were prepared, and nothing looks further out. spawnRadius defaults to 1, so a few characters standing next to the enemy are enough to shrink the spawn or cancel it.

That matters because the amount is fixed when the action is prepared, while the tiles are only read when it executes. Characters can probably move in between, so a spawn that had room at preparation time can find itself boxed in. The spider egg passes its own amount to DoPrepareAction, and the slime action prepares exactly one and then runs the base Execute. For the slime, one crowded ring means that the action does nothing at all.

Raising spawnRadius on the affected enemies is the obvious answer, but it is the wrong one. The draw is random over the whole range, so a larger radius would scatter enemies even when there is plenty of room beside the spawner. I want a second limit that matters only when the first range falls short. I'll add it as a serialized maxSpawnRadius next to spawnRadius, defaulting to 0. The last radius tried is the larger of the two, so 0, or any value not above spawnRadius, means exactly one pass at spawnRadius.

Simply repeating the draw at a wider radius until it is big enough would also lose the preference for near tiles, because the wider draw could ignore the free tile right next to the enemy. So PickSpawnTiles keeps what it has already picked and lets each wider range fill only the remainder. It still asks for the full prepareAmount each time and passes over tiles it already holds. If the wider draw returns that many distinct tiles, at most picked.Count of them can be repeats, so enough new ones always remain. This holds whether a wider range includes the inner tiles, as the header comment's wording suggests, or only the outer ring.

Take prepareAmount 3, spawnRadius 1 and one free tile at distance 1, with four more free at distance 2. Today the only range consulted is 1, so at most one enemy appears. With maxSpawnRadius at 2, the pass at 1 contributes the near tile if the draw returns it, and the pass at 2 completes the list to three. With maxSpawnRadius left at 0, the loop ends after radius 1 and the outcome is the present one. Likewise, if three tiles are free at distance 1, the loop stops there even when the limit is 5.

I still have to check what GetUniqueObjs does when it has fewer items than requested: it may return a short list or null. The existing null test suggests that null is possible. The new method copes with both. A short list is kept and topped up, while null is treated as nothing from that range and the next one is tried. In the null case the near tiles are not held in advance, so the wider draw is random over its own range; the amount is still reached if that range has room.

PickSpawnTiles always returns a list, so the condition in Execute becomes a test for a non-empty one. If every allowed range is exhausted, the spawn still goes ahead with what was found, since a partial spawn is better than none. A prepared amount of 0 skips the loop and spawns nothing. DoSpawn keeps its signature, so the final boss, the spider queen and the wizard, which pass their own tiles, are unaffected.

A test should pin down four cases: enough room at spawnRadius with a larger limit, where no tile further out is used; a shortage filled from the next range without duplicates and without exceeding the amount; a shortage with the limit at 0, which stays within spawnRadius; and no free tile in any allowed range, where nothing spawns. The header comment says that Execute spends the amount within spawnRadius, so it has to mention the longer reach as well.

@@ -1,8 +1,9 @@
 /*
  * Creates enemies from spawnPrefab in two ways. DoSpawn places them on given tiles at once, while
  * DoPrepareAction stores an amount that Execute later spends on random free tiles within
- * spawnRadius of the enemy. Each new character passes through OnSpawned, where subclasses set its
- * hp, before one entrance visual for the whole group is queued.
+ * spawnRadius of the enemy, reaching out as far as maxSpawnRadius when those are too few. Each new
+ * character passes through OnSpawned, where subclasses set its hp, before one entrance visual for
+ * the whole group is queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         [SerializeField] protected GameObject spawnPrefab;
         [SerializeField] protected int spawnRadius = 1;
+        // How far a prepared spawn may reach when spawnRadius holds too few free tiles. A value not
+        // above spawnRadius, such as the default 0, keeps the spawn within spawnRadius.
+        [SerializeField] protected int maxSpawnRadius = 0;
 
         private int prepareAmount;
 
@@ -68,6 +72,35 @@
         {
         }
 
+        /// <summary>
+        /// Picks random free tiles for the prepared amount, starting at spawnRadius. Wider ranges,
+        /// up to maxSpawnRadius, only fill what the nearer ones left open. The result is never
+        /// null, but it is shorter than the amount when there is not enough room.
+        /// </summary>
+        private List<TileUnit> PickSpawnTiles()
+        {
+            List<TileUnit> picked = new List<TileUnit>();
+            int lastRadius = Mathf.Max(this.spawnRadius, this.maxSpawnRadius);
+            for (int radius = this.spawnRadius; radius <= lastRadius && picked.Count < this.prepareAmount; radius++)
+            {
+                // The full amount is drawn each time, since some of the drawn tiles may already be
+                // picked and are passed over below.
+                List<TileUnit> candidates = this.characterBase.locationTile.GetNoCharaNeighborTiles(radius).GetUniqueObjs(this.prepareAmount);
+                if (candidates == null)
+                {
+                    continue;
+                }
+                foreach (TileUnit tile in candidates)
+                {
+                    if (picked.Count < this.prepareAmount && !picked.Contains(tile))
+                    {
+                        picked.Add(tile);
+                    }
+                }
+            }
+            return picked;
+        }
+
         private IEnumerator PlaySpawn(List<CharacterBase> spawnChars, float duration)
         {
             // Without actionVisual there is no sound or effect, but the wait still runs.
@@ -84,10 +117,10 @@
 
         protected override CharacterExecuteResult Execute(VisualActionsCommand visualCmd)
         {
-            // Tiles are taken from the free neighbours in range. If the call gives null, nothing
-            // spawns.
-            List<TileUnit> tiles = this.characterBase.locationTile.GetNoCharaNeighborTiles(this.spawnRadius).GetUniqueObjs(this.prepareAmount);
-            if (tiles != null)
+            // With too little room the spawn goes ahead on the tiles that were found. Without any
+            // tile, nothing spawns.
+            List<TileUnit> tiles = this.PickSpawnTiles();
+            if (tiles.Count > 0)
             {
                 this.DoSpawn(tiles, visualCmd);
             }
